When removing a photo fails, the callback only learns that the result is false. It cannot tell a photo that no longer exists from one whose deletion failed. Let the callback arguments carry that reason, so screens can respond properly, while the existing result and file size keep their meaning.

MyContentRemoveEventArgs gives a receiver ContentID, Result and FileSize. In Execute, Result is false before the lookup and only takes a new value from DeleteMyPhotoContentList once GetContentItem has found the item. So a false Result covers two different situations: the item is not there at all, or it is there and the deletion did not go through. The grid view calls RemoveItem when Result is true, so an entry whose content has already gone probably stays on screen, though its handling of a false Result still has to be checked.

FileSize looks like a possible hint, since it stays 0 when nothing is found, but it is not dependable: a found item whose size is zero, or probably one whose size text does not parse, also reports 0. Turning Result true for a missing item would be worse, because receivers treat true as a real deletion, and the grid adds to its removed size on that basis. I prefer a separate Failure property with a small enum, which leaves Result and FileSize as they are and lets receivers adopt it when they need it.

The two-argument constructor keeps its signature, so it has to give Failure a sensible start: None for success, DeleteFailed otherwise. Execute then sets NotFound just before the lookup, and once the deletion has returned, it sets None or DeleteFailed from Result. The opening comment that says what the args hold needs to mention the reason too.

Take an ID with no matching item: today the args carry Result false and FileSize 0, and with the change they carry the same plus NotFound. Take a found item with the size "2048" whose deletion returns false: today that gives Result false and FileSize 2048, and afterwards the same plus DeleteFailed. If that deletion returns true, Failure is None. A test should pin down those three outcomes, and also the constructor's starting value for both success arguments.

@@ -1,6 +1,7 @@
 /*
  * Deletes one user photo content item by ID and reports the outcome through a callback carrying
- * MyContentRemoveEventArgs. The args hold the ID, a success flag and the parsed file size. Execute
+ * MyContentRemoveEventArgs. The args hold the ID, a success flag, the failure reason and the
+ * parsed file size. Execute
  * takes a DataManager lock first, and this method releases it itself only when an exception is
  * caught.
  */
@@ -19,12 +20,23 @@
         public string ContentID { get; set; }
         public bool Result { get; set; }
         public long FileSize { get; set; }
+        // Tells why Result is false; None when the content was removed.
+        public MyContentRemoveFailure Failure { get; set; }
 
         public MyContentRemoveEventArgs(string contentID, bool success)
         {
             ContentID = contentID;
             Result = success;
+            Failure = success ? MyContentRemoveFailure.None : MyContentRemoveFailure.DeleteFailed;
         }
+    }
+
+    // Reason reported to the handler when a content item could not be removed.
+    public enum MyContentRemoveFailure
+    {
+        None,
+        NotFound,
+        DeleteFailed
     }
 
     public class DataRemoveMyContentContentsCommand : CommandBase
@@ -57,7 +69,8 @@
 
                 Content content;
                 // If the item is not found, Result stays false, FileSize stays 0, and the handler
-                // is still invoked.
+                // is still invoked, with Failure left at NotFound.
+                ret.Failure = MyContentRemoveFailure.NotFound;
                 if (DataContent.Instance.GetContentItem(out content, contentID, null))
                 {
                     List<Content> removeContents = new List<Content>();
@@ -69,6 +82,7 @@
                     NumericUtil.TryParse(content.FileSize, out fileSize);
                     ret.FileSize = fileSize;
                     ret.Result = DataContent.Instance.DeleteMyPhotoContentList(removeContents);
+                    ret.Failure = ret.Result ? MyContentRemoveFailure.None : MyContentRemoveFailure.DeleteFailed;
                 }
 
                 // The sender is null, so receivers must cast the EventArgs to
